Product names, welcome lines and currency symbols reach the customer display as plain ASCII, so every Turkish or accented letter shows as a question mark: "Çay Bardağı" appears as "?ay Barda??" and "12.50 €" as "12.50 ?". Shoppers should see the closest readable ASCII spelling instead, with currency symbols written as short codes, typographic punctuation simplified and invisible characters taking no cell. Cutting and alignment must follow the text actually shown. An amount too wide for its row should be cut to fit instead of throwing. Plain ASCII text stays as it is, and characters without a counterpart still show a question mark.

The write loop selects a row, formats the text and sends Encoding.ASCII.GetBytes(text). The ASCII encoder replaces anything above 0x7F with a question mark. For a driver whose own comments are in Turkish, that is the normal case rather than a corner: ş, ğ, ı, ç, ö and ü are all outside ASCII, and so are € and ₺.

The fixed labels hide the problem. "PARA USTU" and "ODEME" are already spelled without their Turkish letters, so whoever wrote them knew what the display can take. Text that comes from data gets no such treatment. With "Çay Bardağı" as a basket name, the bytes sent today spell "?ay Barda??" followed by padding. With my approach they spell "Cay Bardagi", also eleven characters, so the padding does not move.

One alternative is to select a Turkish code page on the device and encode with it. The commands I can rely on are init, clear, cursor home and the two row selectors, and none of them chooses a character table. Code page numbers probably differ between the devices a generic driver serves, and a wrong guess shows worse garbage than a question mark. Folding to ASCII needs nothing from the hardware, and it matches what the fixed labels already do.

Where the folding happens matters, because it can change the length of the text. "ß" becomes "ss", "€" becomes "EUR", and a combining mark disappears. If I folded just before GetBytes, a row already padded to LineWidth could come out longer or shorter than the row. So FormatText has to fold first, then cut, then pad, and GetBytes then yields exactly one byte per cell.

FormatTwoColumns has the same need one step earlier, since it computes the gap from left.Length and right.Length. Take "TOPLAM" and "12.50 €" at width 20. Today the right column is 7 characters, the gap is 7 and the last cell shows a question mark. If only FormatText folded, the row would grow to 22 characters and the cut would leave "12.50 E". Folding both columns before measuring gives "12.50 EUR" at 9 characters, a gap of 5 and a full row of 20.

The basket name is cut with Truncate before it reaches WriteAsync. That is wrong once folding can shrink text: a name stored in decomposed form, with separate combining marks, would lose visible letters to marks that take no cell. So I fold the name before that cut. Folding again inside FormatText is harmless, because ASCII characters pass through untouched.

Wider currency text also brings me to a hole in FormatTwoColumns. When the right column is longer than LineWidth, the call becomes Truncate(left, negative number), and the slice throws. The Show methods are not among those the header describes as catching exceptions, so the caller gets an exception rather than a failure result. At width 8, "12.50 €" fits today with 7 characters, but "12.50 EUR" has 9 and would reach that slice. I must not introduce that failure, so the remaining width is floored at zero and FormatText cuts the overlong row. The leading digits survive, and the tail of the currency goes first.

For the mapping itself I want an explicit table plus a general fallback. The table is needed for characters that have no canonical decomposition: ı, ß, æ, ø, ł, the currency signs and the typographic punctuation. I also list the Turkish letters there, although most of them decompose. Normalization depends on globalization data, and an application running in invariant mode probably gets its text back unchanged; the letters this driver needs most should not hang on that.

The fallback decomposes a letter and keeps its base, so é, ñ or č do not each need an entry. I use canonical rather than compatibility decomposition, and only for letters. Compatibility decomposition would turn "1½" into something reading like "11/2", which is worse than a question mark on a price display. Canonical decomposition of a symbol is risky too, since "≠" has "=" as its base. If the base is not ASCII, the table gets one more look, which covers ǿ through ø.

Iterating by Rune rather than by char deals with malformed input. Normalize throws on a lone surrogate, and that would be a new exception from the basket method. EnumerateRunes hands me U+FFFD instead, which is not a letter, so it ends as a question mark. An emoji made of a surrogate pair becomes one question mark, and the row is measured after that, so it still fills exactly.

Non-spacing marks and format characters such as a soft hyphen have no width, so I drop them. Today each one costs a cell and shows as a question mark. ASCII control characters are a different matter: they are ASCII, they go through now, and I leave them alone. The Unicode minus sign is worth an entry as well, because some cultures format negative numbers with it and the F2 amounts follow the current culture.

Compatibility is simple. The module constructs the device from its options and registers it under its own type, and the constructor and public signatures stay as they are. Text that is already ASCII produces the same bytes, apart from the overwide amount that throws today. A caller that strips accents itself sees no difference.

Comments need care too. The header describes the write path as sending padded text and should say that folding comes first. The centring example with "ABC" still holds. The basket example with EUR also stays true, and I add that the symbol now gives the same row as the code.

Tests should pin the rows rather than the helpers, probably through a virtual serial pair, since the port is created inside the class. The useful cases are the Turkish name above, "Weißbier" growing from 8 to 9 letters, a name of exactly LineWidth containing ß, a decomposed "s" plus cedilla taking one cell, "TOPLAM" with "12.50 €" filling 20 cells, an amount wider than the row, a lone surrogate, and an ASCII row compared byte for byte with what is sent today.

@@ -3,9 +3,11 @@
  * SerialPort held in _port. ConnectAsync must run first, because it opens the port and sends the
  * init bytes, and the write paths check that the port is open. The Show methods build display
  * lines from basket, payment or welcome data and pass them to WriteAsync, which clears the screen,
- * selects each row and sends padded text. The connect, disconnect, clear and write methods catch
- * exceptions and return them as failure results with a code.
+ * selects each row and sends padded text. Text is folded to its closest ASCII spelling before it is
+ * measured, cut or padded, so one character always fills one display cell. The connect, disconnect,
+ * clear and write methods catch exceptions and return them as failure results with a code.
  */
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using Microsoft.Extensions.Options;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Generic (ESCPOS uyumlu) Customer Display cihaz sürücüsü.
 /// Serial port üzerinden ESCPOS display komutlarıyla iletişim kurar.
+/// ASCII dışı karakterler gönderilmeden önce en yakın ASCII karşılığına çevrilir.
 /// </summary>
 public sealed class GenericCustomerDisplayDevice : ICustomerDisplayDevice, IDisposable
 {
@@ -36,6 +39,76 @@
     private static readonly byte[] CmdClearDisplay = [0x1B, 0x40, 0x0B];
     private static readonly byte[] CmdSetLine1 = [0x1B, 0x51, 0x41];
     private static readonly byte[] CmdSetLine2 = [0x1B, 0x51, 0x42];
+
+    /// <summary>
+    /// ASCII karşılığı bulunamayan karakterlerin yerine gösterilen metin.
+    /// </summary>
+    private const string UnknownCharacter = "?";
+
+    /// <summary>
+    /// ASCII dışı karakterlerin display üzerinde gösterilecek karşılıkları.
+    /// </summary>
+    private static readonly Dictionary<char, string> AsciiReplacements = new()
+    {
+        // Turkish letters are listed in full, so they do not depend on the normalization data of
+        // the running system.
+        ['ç']="c",
+        ['Ç']="C",
+        ['ğ']="g",
+        ['Ğ']="G",
+        ['ı']="i",
+        ['İ']="I",
+        ['ö']="o",
+        ['Ö']="O",
+        ['ş']="s",
+        ['Ş']="S",
+        ['ü']="u",
+        ['Ü']="U",
+        ['â']="a",
+        ['Â']="A",
+        ['î']="i",
+        ['Î']="I",
+        ['û']="u",
+        ['Û']="U",
+
+        // Letters that have no canonical decomposition into a base letter and a mark.
+        ['ß']="ss",
+        ['æ']="ae",
+        ['Æ']="AE",
+        ['œ']="oe",
+        ['Œ']="OE",
+        ['ø']="o",
+        ['Ø']="O",
+        ['đ']="d",
+        ['Đ']="D",
+        ['ł']="l",
+        ['Ł']="L",
+
+        // Currency symbols become short codes.
+        ['\u20BA']="TL",
+        ['\u20AC']="EUR",
+        ['\u00A3']="GBP",
+
+        // Typographic quotes, dashes, spaces and signs. U+2212 is the minus sign that some cultures
+        // use when formatting negative amounts.
+        ['\u2018']="'",
+        ['\u2019']="'",
+        ['\u201C']="\"",
+        ['\u201D']="\"",
+        ['\u201E']="\"",
+        ['\u00AB']="\"",
+        ['\u00BB']="\"",
+        ['\u2010']="-",
+        ['\u2011']="-",
+        ['\u2013']="-",
+        ['\u2014']="-",
+        ['\u2212']="-",
+        ['\u2026']="...",
+        ['\u00D7']="x",
+        ['\u00A0']=" ",
+        ['\u2009']=" ",
+        ['\u202F']=" "
+    };
 
     /// <inheritdoc />
     public string Brand => _settings.Brand;
@@ -135,6 +208,8 @@
                 // receives the text.
                 SelectLine(line.LineNumber);
                 var text=FormatText(line.Text, line.Alignment);
+                // FormatText returns ASCII only, so this yields one byte per display cell and the
+                // encoder has nothing left to replace.
                 SendBytes(Encoding.ASCII.GetBytes(text));
             }
 
@@ -149,9 +224,11 @@
     /// <inheritdoc />
     public ValueTask<CustomerDisplayOperationResult> ShowBasketItemAsync(CustomerDisplayBasketItem item, CancellationToken cancellationToken = default)
     {
-        var line1=Truncate(item.Name, LineWidth);
+        // The name is folded before it is cut, so characters that take no cell do not use up width.
+        var line1=Truncate(ToDisplayText(item.Name), LineWidth);
         // Example: quantity 2, unit price 3.5, total 7 and currency EUR give "2x3.50 EUR" and
-        // "=7.00", which are joined with five spaces at width 20.
+        // "=7.00", which are joined with five spaces at width 20. The euro sign as currency gives
+        // the same row.
         var line2=$"{item.Quantity}x{item.UnitPrice:F2} {item.Currency}";
         var right=$"={item.LineTotal:F2}";
         var formatted=FormatTwoColumns(line2, right);
@@ -166,6 +243,8 @@
     /// <inheritdoc />
     public ValueTask<CustomerDisplayOperationResult> ShowPaymentSummaryAsync(CustomerDisplayPaymentSummary summary, CancellationToken cancellationToken = default)
     {
+        // Example: total 12.5 with the lira sign gives "TOPLAM" and "12.50 TL", which are joined
+        // with six spaces at width 20.
         var line1=FormatTwoColumns("TOPLAM", $"{summary.TotalAmount:F2} {summary.Currency}");
         var line2=summary.ChangeAmount.HasValue
             ?FormatTwoColumns("PARA USTU", $"{summary.ChangeAmount.Value:F2} {summary.Currency}")
@@ -232,7 +311,9 @@
     /// </summary>
     private string FormatText(string text, CustomerDisplayAlignment alignment)
     {
-        var content=Truncate(text, LineWidth);
+        // Folding can change the length ("ß" becomes "ss"), so it has to happen before the cut and
+        // the padding.
+        var content=Truncate(ToDisplayText(text), LineWidth);
 
         // Text is cut to LineWidth first, so each branch returns exactly LineWidth characters; for
         // example, centering "ABC" at width 20 pads left to (20+3)/2 = 11 (8 spaces) and then adds
@@ -250,16 +331,75 @@
     /// </summary>
     private string FormatTwoColumns(string left, string right)
     {
+        // Both columns are measured as they will be shown; a currency symbol may take two or three
+        // cells once it is spelled out.
+        var leftText=ToDisplayText(left);
+        var rightText=ToDisplayText(right);
+
         // Example: width 20 with a 12-character left and a 10-character right gives gap -2, so
         // left is cut to 10 characters and the right column stays whole.
-        var gap=LineWidth-left.Length-right.Length;
-        return gap>0
-            ?left+new string(' ', gap)+right
-            :Truncate(left, LineWidth-right.Length)+right;
+        var gap=LineWidth-leftText.Length-rightText.Length;
+        if(gap>0)
+            return leftText+new string(' ', gap)+rightText;
+
+        // A right column wider than the row leaves no room for left; FormatText then cuts the end
+        // of the row, so the leading digits of an amount stay readable.
+        var leftWidth=Math.Max(0, LineWidth-rightText.Length);
+        return Truncate(leftText, leftWidth)+rightText;
     }
 
     private static string Truncate(string text, int maxLength) =>
         text.Length<=maxLength?text:text[..maxLength];
+
+    /// <summary>
+    /// Metni display üzerinde gösterilebilecek en yakın ASCII yazımına çevirir.
+    /// </summary>
+    private static string ToDisplayText(string text)
+    {
+        var builder=new StringBuilder(text.Length);
+
+        // Enumerating runes turns a lone surrogate into U+FFFD, which ends up as a question mark
+        // instead of making Normalize throw.
+        foreach(var rune in text.EnumerateRunes())
+        {
+            if(rune.IsAscii)
+                builder.Append((char)rune.Value);
+            else if(!IsZeroWidth(rune))
+                builder.Append(FoldToAscii(rune));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// ASCII dışı tek bir karakterin ASCII karşılığını döndürür.
+    /// </summary>
+    private static string FoldToAscii(Rune rune)
+    {
+        if(rune.IsBmp&&AsciiReplacements.TryGetValue((char)rune.Value, out var replacement))
+            return replacement;
+
+        // Only letters are reduced to their base character; for a symbol such as U+2260 (not equal)
+        // the base would be "=", which says the opposite.
+        if(!Rune.IsLetter(rune))
+            return UnknownCharacter;
+
+        // Canonical decomposition puts the base letter first and its marks after it.
+        var baseCharacter=rune.ToString().Normalize(NormalizationForm.FormD)[0];
+        if(baseCharacter<='\u007F')
+            return baseCharacter.ToString();
+
+        // The base may itself need the table, for example an accented "ø".
+        return AsciiReplacements.TryGetValue(baseCharacter, out var baseReplacement)
+            ?baseReplacement
+            :UnknownCharacter;
+    }
+
+    /// <summary>
+    /// Karakterin ekranda yer kaplamayan bir işaret olup olmadığını belirtir.
+    /// </summary>
+    private static bool IsZeroWidth(Rune rune) =>
+        Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format;
 
     private void EnsureConnected()
     {
